A timed effect cannot be ended early: once an invincibility or infinite stamina timer starts, it always runs its full duration, even while paused. The crowd-control side needs a way to end every running timer of a given type on request, with normal cleanup.

Today a timer only ends when `Run` leaves its loop. That happens when `remaining` reaches zero or `ControlClient.IsRunning` turns false. Nothing else can end it. An INVINCIBLE timer started with a 10000 ms duration keeps `CrowdControlMod.infiniteHealth` true for the whole 10 seconds. A paused timer never counts down at all. If the effect has to be cancelled, for example because a request is refunded or an opposite effect arrives, there is no supported way to do it. Other code would have to reach into `threads` and change the timers directly.

The obvious shortcut is to set `remaining` to 0 from outside. That is racy. `Run` does `remaining -= step` as a read-modify-write on its own thread. If it reads 3000 and then another thread writes 0, `Run` can store 2950 afterwards and the stop is lost. I would rather use a separate `volatile bool stopped` that only the stopper writes and that the loop condition reads. An instance `stop()` sets that flag. A static `stopAll(TimedType)` finds every timer of the type under the `threads` lock, stops each one, and returns whether it found any. This matches how `isRunning` already looks timers up by type. It does not touch the list itself: each timer still removes itself, calls `effect.end()` and runs `onEnd` on its own thread, so cleanup has a single path.

Edge cases. A paused timer must also stop, because the loop checks `stopped` no matter what `paused` is. Calling `stop()` on a timer that has already finished does nothing harmful. `stopAll` holds the lock only while it sets flags, and `Run` takes the lock only after its loop exits, so the two cannot deadlock. The timer ends at the next loop check, at most one 50 ms step later. The end is therefore asynchronous, and callers must not expect `isRunning` to be false the instant `stopAll` returns.

Take a 10000 ms INVINCIBLE timer and call `stopAll(TimedType.INVINCIBLE)` after 2000 ms. Today that stop cannot be expressed, and `infiniteHealth` stays true until 10000 ms. After the change `stopAll` returns true, and within about 50 ms the timer leaves the `threads` list and `infiniteHealth` becomes false. With no timer of that type running, `stopAll` returns false. A test should pause a stamina timer, stop it, and then wait until the list is empty and `infiniteStamina` is false.

@@ -18,6 +18,7 @@
         public readonly TimedEffect effect;
         public int remaining;
         public bool paused = false;
+        private volatile bool stopped = false;
         private readonly Action onEnd;
 
         public TimedThread(int id, TimedType type, int duration, Action onEnd = null)
@@ -42,11 +43,34 @@
             }
         }
 
+        /// <summary>
+        /// Ends every running timer of the given type early, paused or not. Each one still removes
+        /// itself, ends its effect and calls onEnd from its own thread within one step.
+        /// Returns whether any timer of the type was running.
+        /// </summary>
+        public static bool stopAll(TimedType type)
+        {
+            lock (threads)
+            {
+                List<TimedThread> found = threads.FindAll(t => t.type == type);
+                foreach (TimedThread t in found)
+                {
+                    t.stop();
+                }
+                return found.Count > 0;
+            }
+        }
+
+        public void stop()
+        {
+            stopped = true;
+        }
+
         public void Run()
         {
             const int step = 50;
-            // The timer also ends when the plug-in's client stops (the game quits).
-            while (remaining > 0 && ControlClient.IsRunning)
+            // The timer also ends when the plug-in's client stops (the game quits) or when it is stopped.
+            while (remaining > 0 && !stopped && ControlClient.IsRunning)
             {
                 Thread.Sleep(step);
                 if (!paused)
